A ranking list gives players no way to spot their own row, because every name is drawn the same way. Let the view that fills a row optionally say which player to highlight, and make that player's name stand out. Existing lists should look unchanged, and reused rows must not stay highlighted.

Today Init takes the icon asset, the ranker and an optional tap callback, and the name label only gets its text from ranker.name. Nothing in the row distinguishes one player from another by identity, so a player scrolling a long list has to read every name to find their own. The row already receives the ranker, uid included, so it can make the comparison itself if the caller says which uid matters.

I add that uid as a last optional parameter of Init, defaulting to null. BattleShipRankingView calls Init with three positional arguments, and that call keeps compiling and asks for no highlight. A flag inside Data would also work, but Data is built from the ranking entries, while who is looking at the list is the view's knowledge. For the visual I tint the existing name label, which needs no new object in the prefab. The tint is a serialized colour that starts as yellow, so it can be adjusted in the inspector.

The delicate part is reuse. BattleShipRankingView picks its data by a real index, so the same row object is probably initialised many times while scrolling. The row therefore remembers the label's colour the first time Init runs and writes either the tint or that remembered colour on every call. An empty or null highlight uid never matches; without that check, a ranker whose uid is null would equal the null default and light up in every list.

Take a ranker with uid "42" and a highlight uid of "42": at present there is no way to pass the second value and the name keeps its usual colour, whereas now it turns yellow. If the same row is then initialised with uid "7", the name returns to its remembered colour. A test should pin down that sequence, plus a three-argument call leaving the colour alone and a null uid on both sides giving no tint.

@@ -117,7 +117,14 @@
 
 		private LongTap longtap;
 
-		internal void Init(CharacterIconAsset iconAsset, Data ranker, System.Action<string> onTapCallback = null)
+		[SerializeField]
+		private Color highlightNameColor = Color.yellow;
+
+		// Name colour before any highlight, kept so that a reused row can go back to it.
+		private Color? baseNameColor;
+
+		// highlightUid is the uid of the player whose name is tinted. Null or empty tints nobody.
+		internal void Init(CharacterIconAsset iconAsset, Data ranker, System.Action<string> onTapCallback = null, string highlightUid = null)
 		{
 			this.ranker = ranker;
 			this.onTapCallback = onTapCallback;
@@ -155,6 +162,14 @@
 			};
 			titlePrefab.Init(ranker.title1, ranker.title2);
 			userNameLabel.text = ranker.name;
+			if (!baseNameColor.HasValue)
+			{
+				baseNameColor = userNameLabel.color;
+			}
+			// The colour is written on every call, since the row may have been highlighted for
+			// another ranker before. A ranker without a uid never matches.
+			bool isHighlighted = !string.IsNullOrEmpty(highlightUid) && ranker.uid == highlightUid;
+			userNameLabel.color = isHighlighted ? highlightNameColor : baseNameColor.Value;
 			guildNameLabel.text = ranker.guildName;
 			scoreLabel.text = ranker.score;
 			scoreUnitLabel.text = ranker.unit;
